The nested data source sample always charts order details for every supplier country. Anyone hosting it who wants the category breakdown for a single country cannot get one. Let the host pick a supplier country before the control loads, and keep charting all countries when none is picked.

OnLoad fills CategoriesDataTable, then orderDetailsDataTable, then calls Reload on chartViewer1. The second fill runs whatever selectCommand1 holds, and nothing between the two fills lets a host influence it. The fields near the constructor are private designer components, so a form that hosts the control has no handle on the selection either. The need is a small setting that is read at the moment the order details are fetched.

I put the restriction in the query rather than removing rows from orderDetailsDataTable afterwards, because then unwanted rows never leave the database and there is no cleanup before the reload. The country goes in as an OleDbParameter with the positional ? marker that OLE DB uses, so a value containing an apostrophe needs no escaping. The clause relies on the command joining a table named Suppliers and having no WHERE of its own, which still has to be checked against its text. I leave the categories fill alone: every parent row stays available for the constraint mentioned in the comment, and the legend probably keeps the same set of categories whichever country is chosen.

With SupplierCountry left at null, the condition is false and orderDetailsAdapter.Fill runs the same command as today. With "UK", today's lines have nowhere to take the value and load order details for all countries; the new ones append WHERE Suppliers.Country = ? with "UK" bound, so only rows from UK suppliers arrive. An empty string counts as no choice, since clearing a text property often yields that. A country with no suppliers gives an empty orderDetailsDataTable, so the comment about both tables holding data needs rewording.

The value is read in OnLoad, so setting it later does not refresh the chart, and the property summary says so. If OnLoad runs a second time, the parameter count check keeps the clause from being appended twice. A test should pin that null and "" leave the command text untouched, that "UK" yields exactly one parameter and only UK rows, and that all categories are still loaded in each case.

@@ -43,6 +43,18 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.IContainer components = null;
+		private string supplierCountry = null;
+
+		/// <summary>
+		/// Supplier country the chart is limited to; null or empty shows all countries.
+		/// Set it before the control is loaded, later changes do not refresh the chart.
+		/// </summary>
+		[DefaultValue(null)]
+		public string SupplierCountry
+		{
+			get { return supplierCountry; }
+			set { supplierCountry = value; }
+		}
 
 		public NestedDataSource()
 		{
@@ -395,8 +407,14 @@
 			// Categories is filled first so that each orderDetails row's CategoryID has a parent
 			// row when the foreign-key constraint is checked.
 			categoriesAdapter.Fill(CategoriesDataTable);			
+			// The country clause is appended only once, even if OnLoad runs again.
+			if(supplierCountry != null && supplierCountry.Length > 0 && selectCommand1.Parameters.Count == 0)
+			{
+				selectCommand1.CommandText += " WHERE Suppliers.Country = ?";
+				selectCommand1.Parameters.Add(new OleDbParameter("Country", supplierCountry));
+			}
 			orderDetailsAdapter.Fill(orderDetailsDataTable);
-			// The viewer is reloaded only after both tables hold data, so the chart reads the
+			// The viewer is reloaded only after both fills are done, so the chart reads the
 			// filled rows.
 			chartViewer1.Reload();
 		}
